Variables and struct members declared with more than one bracketed count, such as INT[3][4], are imported as one-dimensional arrays, so every count after the first is silently lost. The import should give each declared dimension its own bounds, so that the resulting tags cover the whole array.

When a type carries a bracketed count, the code cuts the element type at the first "[" and builds a single ArrayDimInfo from group 1 of the match. Only one entry ever goes into ArrayDims, both for top-level variables and for struct members. For INT[3][4] the DataType is INT and the only bounds are 0..2; the 4 is dropped without any error. The tag then looks like a valid array of three elements, which is worse than a visible failure.

The match at hand already knows how to continue: NextMatch applies the same expression to the rest of the type text. I keep the handling of the first count as it is and let a short loop append one ArrayDimInfo for each further count, with the same zero-based inclusive bounds. INT[3][4] then gives 0..2 followed by 0..3, in declared order. INT[10] still gives just 0..9, because the loop body never runs. A separate expression for exactly two dimensions would also work, but it would put a fixed limit on something the list can hold at any length.

Both branches need this, otherwise a matrix inside a struct would still be cut short while the same type as a plain variable came out right. Struct arrays keep one member template whatever the number of dimensions, since the element type is still the text before the first bracket. The comments that speak of 1D arrays or of one dimension need to follow.

One consequence is that a later count beyond int range now throws in Convert.ToInt32, just as the first count does today; for a variable that turns the whole result into null. The import view model takes the returned list, and whether everything behind it copes with two entries in ArrayDims still has to be checked. A test should pin INT[10], INT[3][4] and a struct member such as REAL[2][5], checking the count, order and bounds of the dimensions.

@@ -75,7 +75,8 @@
         #endregion
         /// <summary>
         /// Builds one INVTTagCompactInfo per entry of the user-variable lookup, in its enumeration
-        /// order. An array variable gets its element type as DataType and one dimension 0..n-1. A
+        /// order. An array variable gets its element type as DataType and, for each bracketed
+        /// count in declared order, one dimension 0..n-1. A
         /// variable whose type or element type names a user struct gets that struct's members as
         /// SubVariableTags. Exceptions inside the loop are logged and give null. SetDictionaryInfo
         /// runs before the try, so its exceptions reach the caller.
@@ -105,7 +106,7 @@
 
                     if (match.Success)
                     {
-                        //1D array variable
+                        //array variable with one or more dimensions
                         string dataType = varItem.Value.Type.Split('[')[0];
 
                         // The element type is the text before the first "[", so "MyStruct[10]"
@@ -123,6 +124,14 @@
                         // ArrEnd 9, and a count of 0 gives ArrEnd -1.
                         arrayDim.ArrEnd = (int)arrayLength - 1;
                         newVariableTagNode.ArrayDims.Add(arrayDim);
+                        // Further counts, as in "INT[3][4]", each add a dimension.
+                        for (Match nextMatch = match.NextMatch(); nextMatch.Success; nextMatch = nextMatch.NextMatch())
+                        {
+                            ArrayDimInfo nextDim = new ArrayDimInfo();
+                            nextDim.ArrStart = 0;
+                            nextDim.ArrEnd = Convert.ToInt32(nextMatch.Groups[1].Value) - 1;
+                            newVariableTagNode.ArrayDims.Add(nextDim);
+                        }
 
                         // The struct's members are added once, as a template for the element type,
                         // not once per array element.
@@ -260,7 +269,7 @@
                         if (match.Success)
                         {
 
-                            //1D array variable
+                            //array member with one or more dimensions
                             var dataType = structItem.Type.Split('[')[0];
 
                             newStructTag.DataType = dataType;
@@ -274,6 +283,13 @@
                             // "REAL[4]" gives 0..3.
                             arrayDim.ArrEnd = (int)arrayLength - 1;
                             newStructTag.ArrayDims.Add(arrayDim);
+                            for (Match nextMatch = match.NextMatch(); nextMatch.Success; nextMatch = nextMatch.NextMatch())
+                            {
+                                ArrayDimInfo nextDim = new ArrayDimInfo();
+                                nextDim.ArrStart = 0;
+                                nextDim.ArrEnd = Convert.ToInt32(nextMatch.Groups[1].Value) - 1;
+                                newStructTag.ArrayDims.Add(nextDim);
+                            }
 
 
                             if (typeStructDictionary.ContainsKey(dataType))
